Updating an existing table definition gives the caller no sign of whether anything in it really changed. When a table is refreshed with the same range and the same columns, the outcome looks just like one where the table moved or gained a column, so a caller can only save every time, rewriting files whose content is already right. We want `UpdateDefinition` to tell its caller whether the definition now differs from what it held before the call, counting a cleared deletion mark as a difference. Callers that ignore the answer must keep working, and saving must behave as it does now.

`UpdateDefinition` is a void method that overwrites unconditionally. It assigns the range attribute on the root, drops the deletion mark if there is one, and then hands over to `UpdateRangeElement` and `SetFieldDefinitions`. Neither helper returns anything either, and neither looks at the old value before putting the new one in place. By the time the method returns, the knowledge of whether the old and new content differ is gone, and nobody outside can recover it.

That matters because the definition lives in a file and `Save` writes the whole document. The program opens a stored definition, asks whether it is marked for deletion, and then updates it with a range and a column list. A save probably follows. If a table is refreshed with the same shape, that save reproduces the content already there, and the caller has no basis for skipping it.

The natural place for the answer is the return value of `UpdateDefinition`. It is the one point where old and new content meet, and turning void into bool leaves a call written as a plain statement valid in source. Assemblies compiled against the void form would need rebuilding, but the class is internal, so that should not reach far.

I considered making `Save` skip the write by itself when nothing has changed. I prefer not to: a definition that was just created has no update behind it and still has to reach the disk, and a caller may save precisely because the file was removed in the meantime. Reporting the fact and leaving the decision to the caller keeps `Save` exactly as it is. I only extend its comment to say when an opened definition needs no call.

The range is held twice, on the root and on the range element, and both are set in the same way. I put the compare-then-assign step into one small helper, `SetRangeAttribute`, and use it for both. Each copy has to be checked on its own. If the root already holds the new range but the range element holds a stale one, the second copy is still corrected and the result must be true. A document without a range element is tolerated today, and in that case the helper is not called and that part reports no change.

For the columns, comparing names by hand would miss a stored column whose index differs, or an additional attribute that today's replacement would wipe out. The method already builds the complete new element, so I compare that with the stored one through `XNode.DeepEquals` and replace only when they differ. This errs on the safe side: anything in the stored element that departs from the freshly built form counts as a change and is replaced, just as it is now. Indentation in the file should not interfere, since `XDocument.Load` drops insignificant whitespace by default, but a test through a real file should confirm that.

Take a stored definition with the range text A1:B5 in both places, columns Id and Name numbered 1 and 2, and no deletion mark. Updating it with the same range and the fields Id and Name today reassigns both range attributes, swaps the columns element for an equal one and returns nothing. With the new lines both range comparisons match, the columns compare equal, the document is untouched and the result is false. If the fields are Id, Name and Price instead, the ranges still match, but the columns element is replaced by one with three columns and the result is true.

The deletion mark needs its own treatment. If the same definition carries a mark and is updated with identical range and fields, the mark goes away as before and the result is true, because the file still holds it and skipping the save would leave the table marked. I test for the presence of the attribute, not its value, so a mark of 0 also counts: removing it alters the document as well.

Failure behaviour should stay put. A root without the range attribute still fails on the null attribute inside the helper. A missing columns element compares as unequal to the new one, so the code goes on to call `ReplaceWith` on null and fails as it does today. The partial results are combined with `|=`, which always evaluates the right-hand side; a short-circuiting `||` would skip the range element or the columns once an earlier part had changed.

Tests should pin down false for an identical update, and true for each of a new range, a stale range element alone, a renamed, added or reordered column, and a mark alone. One more case deserves attention: the answer covers a single call, compared with the document in memory. Two equal updates in a row on a changed table give true and then false, so a caller that updates more than once before saving has to remember the first answer. The comment on `Save` says as much.

@@ -187,15 +187,32 @@
 	}
 
 
-	private void UpdateRangeElement(CellRange range)
+	/// <summary> Writes the range to the range attribute of the provided element. </summary>
+	/// <returns><c>true</c> if the element held a different range before.</returns>
+	private static bool SetRangeAttribute(XElement element, CellRange range)
+	{
+		XAttribute rangeAttribute = element.Attribute(StringResolver.Lookup(-1523369253));
+		string rangeText = range.ToRelativeString();
+
+		if (rangeAttribute.Value == rangeText)
+			return false;
+
+		rangeAttribute.Value = rangeText;
+		return true;
+	}
+
+	/// <summary> Writes the range to the range element. </summary>
+	/// <returns><c>true</c> if the range element has changed.</returns>
+	private bool UpdateRangeElement(CellRange range)
 	{
 		// Files without a range element are left as they are instead of failing.
 		XElement rangeElement = _doc.Root.Element(_nameSpace + StringResolver.Lookup(-1523369286));
-		if (rangeElement != null)
-			rangeElement.Attribute(StringResolver.Lookup(-1523369253)).Value = range.ToRelativeString();
-	}
-
-	private void SetFieldDefinitions(string[] fields)
+		return rangeElement != null && SetRangeAttribute(rangeElement, range);
+	}
+
+	/// <summary> Writes the columns element for the provided fields. </summary>
+	/// <returns><c>true</c> if the columns element has changed.</returns>
+	private bool SetFieldDefinitions(string[] fields)
 	{
 		// Columns are numbered from 1, so fields {"a","b"} become indexes "1" and "2".
 		var columns =
@@ -207,7 +224,12 @@
 
 		// Throws if the document has no columns element; unlike the range element it is assumed
 		// present.
-		_doc.Root.Element(_nameSpace + StringResolver.Lookup(-1523369077)).ReplaceWith(xColumns);
+		XElement currentColumns = _doc.Root.Element(_nameSpace + StringResolver.Lookup(-1523369077));
+		if (XNode.DeepEquals(currentColumns, xColumns))
+			return false;
+
+		currentColumns.ReplaceWith(xColumns);
+		return true;
 	}
 
 	/// <summary> Determines if the table has been marked for deletion. </summary>
@@ -217,26 +239,40 @@
 		return XmlUtil.GetXAttributeIntValue(_doc.Root, StringResolver.Lookup(-1523369301), 0) > 0;
 	}
 
-	public void UpdateDefinition(CellRange range, string[] fields)
+	/// <summary>
+	/// Updates the range and the columns of the definition and clears its deletion mark.
+	/// </summary>
+	/// <param name="range">The range the table covers.</param>
+	/// <param name="fields">The names of the columns, in order.</param>
+	/// <returns><c>true</c> if the definition differs from what it held before the call.</returns>
+	public bool UpdateDefinition(CellRange range, string[] fields)
 	{
 		var root = _doc.Root;
 
 		// Throws if the root lacks the range attribute.
-		root.Attribute(StringResolver.Lookup(-1523369253)).Value = range.ToRelativeString();
+		bool changed = SetRangeAttribute(root, range);
 
 		// Remove the deletion mark
-		root.Attribute(StringResolver.Lookup(-1523369301))?.Remove();
-
-		// Clearing the mark and rewriting range and columns happen together, so an updated
-		// definition is never left marked for deletion.
-		UpdateRangeElement(range);
-		SetFieldDefinitions(fields);
+		XAttribute deletionMark = root.Attribute(StringResolver.Lookup(-1523369301));
+		if (deletionMark != null)
+		{
+			deletionMark.Remove();
+			changed = true;
+		}
+
+		// Clearing the mark and updating range and columns happen together, so an updated
+		// definition is never left marked for deletion. Every part has to run, even if an earlier
+		// one has already changed something.
+		changed |= UpdateRangeElement(range);
+		changed |= SetFieldDefinitions(fields);
+		return changed;
 	}
 
 	/// <summary> Persists data of the definition to a file. </summary>
 	public void Save()
 	{
-		// Changes stay in memory until this is called.
+		// Changes stay in memory until this is called. An opened definition needs no call as long
+		// as every UpdateDefinition since then has returned false.
 		XmlHelpers.SaveXml(_workbookPath, _doc);
 	}
 
